Every seeded site reports its state change exactly two hours ahead. As a result, the state popup's countdown is only ever checked as 02:00:00, with zero minutes and seconds. Tests should be able to seed other remaining times and confirm that each of hours, minutes and seconds is shown correctly.

The Site helper always writes state_change_time as now + 7200. Its comment says the state popup shows this as 02:00:00, and the tower case in StatePopupShowsTheLockedWonderOrATowerAndFillsTheTabs asserts exactly that. A countdown that renders the hours correctly but drops or misplaces minutes and seconds would still pass, because both are zero. The tests have no way to seed a different remaining time without building the hashtable by hand.

Site already takes an optional state argument, so the natural fit is a second optional argument for the seconds until the state change, defaulting to 7200. Existing calls such as Site(5, 0, 77, 10, "unOpen") keep their meaning. Every current row still gets now + 7200, so the 02:00:00 assertion and the 08:00:00 check are unaffected. I prefer this to patching state_change_time on a returned hashtable, the way my_troop_id is set on the wonder row. That would repeat the key name in every test that wants a different time, while the helper already owns the row layout. The helper's comment has to change to say that 7200 is only the default.

For the new case I use an owned tower in the fighting state, like the existing tower check. A fighting throne with owner 0 is the special case that hides content and reads 08:00:00, so it cannot show the seeded value. I seed tower 2 with 3661 seconds to go and keep a cached throne row, as the existing tower case does.

As an example, today Site(5, 2, 77, 60) gives state_change_time now + 7200 and the popup reads 02:00:00. With Site(5, 2, 77, 60, "fighting", 3661) the row carries now + 3661, and I expect 01:01:01. That is the same format the recapture message box uses for a 3661-second countdown, and it pins down the hours, minutes and seconds each as a nonzero digit. The test also asserts that the normal panel is shown, so a failure points at the countdown and not at the panel choice.

@@ -42,11 +42,11 @@
         return server;
     }
 
-    private static Hashtable Site(long world, long tower, long owner, long heldFor, string state = "fighting")
+    private static Hashtable Site(long world, long tower, long owner, long heldFor, string state = "fighting", long changeIn = 7200)
     {
         // heldFor is how many seconds the site has been held at the test clock. state_change_time
-        // lies 7200 seconds ahead, which the state popup shows as 02:00:00.
-        return Utils.Hash("world_id", world, "tower_id", tower, "owner_alliance_id", owner, "hold_start_time", now - heldFor, "state", state, "state_change_time", now + 7200);
+        // lies changeIn seconds ahead. The default of 7200 is shown by the state popup as 02:00:00.
+        return Utils.Hash("world_id", world, "tower_id", tower, "owner_alliance_id", owner, "hold_start_time", now - heldFor, "state", state, "state_change_time", now + changeIn);
     }
 
     private class Probe : Popup
@@ -297,6 +297,18 @@
     }
 
     [Fact]
+    public void StatePopupCountsDownToTheSeededStateChange()
+    {
+        // Tower 2 changes state 3661 seconds after now, so hours, minutes and seconds are all
+        // nonzero and the countdown reads 01:01:01.
+        GameServer server = Start("wonder", new[] { Site(5, 0, 77, 10) },
+            "wonder_tower", new[] { Site(5, 2, 77, 60, "fighting", 3661) });
+        WonderStatePopup popup = OpenState(server, 2);
+        Assert.True(popup.normal.activeSelf);
+        Assert.Equal("01:01:01", popup.remainTime.text);
+    }
+
+    [Fact]
     public void StatePopupShowsTheFixedTimeWhileFightingWithNoOwner()
     {
         GameServer server = Start("wonder", new[] { Site(5, 0, 0, 10) });
